On the title screen, Quit closes the game on a single click, with no chance to change one's mind. The English and Czech buttons sit on the same row as Quit, just to its left, so a slip of the pointer or a double click ends the session. Quit should first ask whether the player really wants to leave. Confirming quits as today. Declining returns to the main menu unchanged. The question should look like the credits panel. The fade that follows a menu choice must still draw over everything on the screen.

Today the title screen wires Quit straight to `title.QuitGame`. The button sits at (0, -450) inside the `Buttons` panel. The comment on the language buttons says they share Quit's height and sit to its left, at x -780 and -440. One click on any of the three buttons in that row acts at once. For English and Czech that is harmless, because a wrong language choice can be undone. For Quit it ends the game. Nothing in `ClearScene` puts a step between the click and `QuitGame`.

The wanted behaviour is a short yes/no question between the click and the quit. I want to build it from the same pieces the title screen already uses. The credits panel is the model: `Rig.Ui` under the canvas, an `Image` coloured `Color.black`, a `Rig.Text` for the message, and buttons made with `Rig.Button`, all kept inactive until needed. That needs nothing new from `Rig`. The confirmation will look like the other overlays.

I could add a confirm step inside `TitleScreenManager` itself, for example an `AskQuit` method next to `OpenCredits`. But that class lives elsewhere, and this file only assigns fields and hands over method groups to it. Another way is to wrap `QuitGame` in a lambda that does nothing on the first click and quits on the second. That is an invisible rule with no feedback. So the whole dialog is built here, in the scene builder, and `QuitGame` stays as it is. It is only reached through the dialog's Yes.

I will put the construction in a small static helper next to `Audio` and `Arrow`, which are the file's other builders. It takes a name, the canvas transform, the panel it is asking on behalf of, the question text and the action to run on Yes. It returns the dialog's `GameObject` already inactive. No hides the dialog and reactivates the panel it came from. Yes just runs the action. Only Quit needs it today. Still, a helper keeps `ClearScene` readable, and any later destructive choice can get the same shape without copying the panel code.

I do not know the delegate type that `Rig.Button` expects. The file passes it both method groups such as `title.StartGame` and lambdas such as `() => title.SetLang("en")`, so it is probably `UnityAction` or `System.Action`. To stay safe with either, the helper takes a `System.Action`, written fully qualified so no new `using` is needed, and hands `Rig.Button` a lambda, `() => yes()`. A lambda converts to whichever parameterless delegate `Rig.Button` declares. At the call site I pass `title.QuitGame` as a method group to the `System.Action` parameter. That works because it is already used as a parameterless callback.

There is a timing problem. The Quit button is created in the middle of the button panel code. The dialog should be built near the end, just before the fade, which I explain below. So the Quit callback cannot refer to the dialog directly when it is created. I declare a local `quitConfirm` set to null right after `title.Buttons` is assigned, and the Quit lambda reads it when it is clicked. By then the dialog has been built and the local holds it. The lambda hides `buttons.gameObject` and activates `quitConfirm`. Using the local panel rather than `title.Buttons` keeps the line independent of whatever `TitleScreenManager` does with that field later. The two refer to the same object at build time anyway.

Build order matters for what draws on top. Under a Unity canvas, later siblings draw over earlier ones. The fade image is the last thing `ClearScene` creates, probably so that it covers every panel when `TitleScreenManager` fades out. If the dialog were built after the fade, a fade could run underneath a visible question. So the dialog goes right before the fade block, and I add to the fade's comment that it is built last so it covers every panel.

Button placement is a real edge case, because the point of the feature is to survive a double click. Quit is at (0, -450). Yes sits at (-170, -120) and No at (170, -120), with the question text at (0, 80), all canvas-relative like the credits panel's children. A second click landing where Quit was hits neither button. It probably lands on the black backdrop, if `Rig.Ui` stretches its panel as the credits panel seems to rely on. While the dialog shows, the button panel is inactive. So neither Quit nor the language buttons next to it can be pressed through the dialog, whatever the backdrop's size.

Here is one sequence today and after. Today a click at (0, -450) calls `QuitGame` immediately. After the change, the same click deactivates `Buttons` and activates `QuitConfirm`. The screen shows "Quit the game?" with Yes and No, and nothing has quit yet. A click on No at (170, -120) deactivates `QuitConfirm` and reactivates `Buttons`, so Start, Settings, Credits, Quit, English and Czech are back where they were. A click on Yes at (-170, -120) calls `title.QuitGame`, exactly as one click did before.

Some things stay as they are. The other menu buttons keep their callbacks and positions. The settings and credits panels are untouched. `Register` still maps the same names, and scripts and tests that call `Scenes.Register()` see no difference in the table. The only visible change for a player is the extra step on Quit. The question text is English only, like the credits line "A story in chapters, after Franz Kafka". Whatever `SetLang` does for the existing texts, it probably does not know about this new one yet. That is a known limit, not something this change claims to solve.

I also adjust the header comment of `ClearScene`, which lists what the title screen contains, so that it names the quit confirmation. I add a short comment at the `quitConfirm` declaration explaining why it starts null and is filled in later. A reader who sees a null local captured by a button callback would otherwise suspect a bug.

A test for this should pin down a few things. After `ClearScene` runs, a `QuitConfirm` object exists under the canvas and is inactive. Invoking the Quit button's click leaves the game running, deactivates the `Buttons` panel and activates the dialog. Clicking No restores the panel and hides the dialog. Clicking Yes reaches `QuitGame`. It should also check that `Fade` comes after `QuitConfirm` among the canvas children, so a later reordering cannot put the fade underneath the question.

@@ -15,7 +15,8 @@
         RegisterAdvocate();
     }
 
-    // The title screen: the K figure, the menu, settings, credits and the two languages.
+    // The title screen: the K figure, the menu, settings, credits, the two languages and the
+    // question that Quit asks before it quits.
     static void ClearScene()
     {
         // The title screen does not use Rig.Build, so it has none of the rig's stages or managers;
@@ -35,10 +36,17 @@
         var canvas = Rig.Go("Canvas").AddComponent<Canvas>().transform;
         var buttons = Rig.Ui("Buttons", canvas);
         title.Buttons = buttons.gameObject;
+        // Quit only opens this confirmation; it is built further down, just before the fade, and the
+        // Quit button reads it when clicked, by which time it is set.
+        GameObject quitConfirm = null;
         Rig.Button("Start", buttons, new Vector2(0, -120), title.StartGame);
         Rig.Button("Settings", buttons, new Vector2(0, -230), title.ShowSettings);
         Rig.Button("Credits", buttons, new Vector2(0, -340), title.OpenCredits);
-        Rig.Button("Quit", buttons, new Vector2(0, -450), title.QuitGame);
+        Rig.Button("Quit", buttons, new Vector2(0, -450), () =>
+        {
+            buttons.gameObject.SetActive(false);
+            quitConfirm.SetActive(true);
+        });
         // The language buttons share Quit's height (y -450) and sit to its left.
         title.EnButton = Rig.Button("English", buttons, new Vector2(-780, -450), () => title.SetLang("en"));
         title.CzButton = Rig.Button("Czech", buttons, new Vector2(-440, -450), () => title.SetLang("cs"));
@@ -60,7 +68,11 @@
         Rig.Button("Close", credits, new Vector2(0, -300), title.CloseCredits);
         title.Credits = credits.gameObject;
 
-        // A fully transparent black image, kept inactive at first.
+        // Yes quits, No brings the menu back; neither button sits where Quit was, so a double click
+        // on Quit does not answer the question.
+        quitConfirm = Confirm("QuitConfirm", canvas, buttons.gameObject, "Quit the game?", title.QuitGame);
+
+        // A fully transparent black image, kept inactive at first; built last so it covers every panel.
         title.FadeImg = Rig.Ui("Fade", canvas).gameObject.AddComponent<Image>();
         title.FadeImg.color = new Color(0, 0, 0, 0);
         title.FadeImg.gameObject.SetActive(false);
@@ -77,6 +89,26 @@
         source.loop = music;
         source.playOnAwake = music;
         return source;
+    }
+
+    /// <summary>
+    /// A yes/no panel on the canvas, built like the credits panel and kept inactive. Whoever shows
+    /// it hides the asking panel first; No hides it again and brings that panel back, Yes runs the
+    /// action.
+    /// </summary>
+    static GameObject Confirm(string name, Transform canvas, GameObject from, string question, System.Action yes)
+    {
+        var panel = Rig.Ui(name, canvas);
+        panel.gameObject.SetActive(false);
+        panel.gameObject.AddComponent<Image>().color = Color.black;
+        Rig.Text("Question", panel, new Vector2(0, 80), new Vector2(1200, 200), question);
+        Rig.Button("Yes", panel, new Vector2(-170, -120), () => yes());
+        Rig.Button("No", panel, new Vector2(170, -120), () =>
+        {
+            panel.gameObject.SetActive(false);
+            from.SetActive(true);
+        });
+        return panel.gameObject;
     }
 
     // Josef K.'s flat: his room (the phone), the living room (the door out) and Miss B.'s room
